The pull-back start is all-or-nothing. Only a release at 95% of the full drag or more launches the car, and it always launches at its max_speed. Any shorter release just slides the car back and shows the hint again. Players who fall short get nothing back and have to start over.

A release past a reasonable minimum should still launch the car, more slowly, with the speed growing with the pull. A full pull should keep today's launch, including the camera kick. The strip should show clearly when letting go would launch. The thresholds should be adjustable per scene, and scenes that only set the pull and drag distances should get sensible defaults.

Today the release branch in Update has a single test, `t >= 0.95f`. When it passes, the branch calls `race_logic.StartMinigameDone()`, wakes the rigidbody, sets its velocity to `player_script.transform.forward * player_script.max_speed`, hides the strip, disables the component and calls `cam.AccelerationFOV(120f, 1f)`. When it fails, the else branch sets `dragging` back to false and replays the tutorial animation. The car then slides home because `t` decays by one per second while no finger is down. There is no middle outcome, so a drag that reaches 0.9 of `screen_drag_distance` ends exactly like a tap. That gap is what I want to close.

The rule I want has three bands. Below a minimum pull, nothing changes: the car slides back and the hint returns. At or above a "full" pull, the launch stays exactly as it is now, at max_speed with the FOV kick. Between the two, the car launches at a fraction of max_speed. That fraction starts at a configurable floor at the minimum pull and rises linearly to 1 at the full pull. The 0.95 literal becomes the default of a public `full_pull_ratio`. Next to it go `min_launch_ratio` (default 0.5) and `min_launch_speed_ratio` (default 0.5). These sit with `max_pull_distance_car` and `screen_drag_distance` so a scene can tune them. The scene setup only assigns those two distances, so it picks up the new defaults, and partial launches now happen there. That change in behaviour is what the task asks for.

I thought about simply scaling the launch speed by `t` with no floor. That would let a tiny drag send the car off at a crawl, and the race would begin with an almost stationary car, which is worse than retrying. A minimum pull keeps the "pull it back properly" feel and only rewards attempts that were close. I also looked at reusing the existing `t` decay as some kind of charge timer. That mixes the return animation with the launch rule, so the two stay separate.

The speed mapping goes into a small private helper, `GetLaunchSpeedRatio(pull)`. It returns 1 when `pull >= full_pull_ratio`. Otherwise it takes `Mathf.InverseLerp(min_launch_ratio, full_pull_ratio, pull)` and feeds that into `Mathf.Lerp(Mathf.Clamp01(min_launch_speed_ratio), 1f, power)`. Both Unity calls clamp their results, so a pull slightly below the minimum gives the floor rather than something smaller. A second helper, `CanLaunch(pull)`, holds the band test `pull > 0f && pull >= min_launch_ratio`. The release branch and the strip feedback both need that test, and a single copy keeps them from drifting apart.

The `pull > 0f` part covers a misconfiguration. If someone sets `min_launch_ratio` to 0, the plain `>=` test would pass for a tap with no drag, and a tap would launch the car at the floor speed. Requiring some pull means a tap still only hides and re-shows the tutorial, as it does now. The reverse mistake is `min_launch_ratio` at or above `full_pull_ratio`. Then any pull that passes `CanLaunch` is also at or above `full_pull_ratio`, so `GetLaunchSpeedRatio` returns 1 and every launch is a full one. That is the old binary behaviour, just with a different cutoff, which is a sane fallback. `InverseLerp` with equal ends returns 0 in Unity, but that path is never reached because the full check comes first.

The launch steps move into a private `Launch(speed_ratio, full_pull)`. It runs them in the same order as today: `StartMinigameDone`, `WakeUp`, velocity, hide the strip, `this.enabled = false`, then the camera. The velocity is now `forward * max_speed * speed_ratio`. The FOV call runs only when `full_pull` is true. `AccelerationFOV(120f, 1f)` probably drives the field of view toward 120 over a second, and I do not want to guess what a scaled value should mean for a gentler start. So a partial launch keeps the normal view, and the widening stays a reward for a full pull. The release branch still returns straight after launching. The comment explaining that the pinning below would otherwise zero the launch velocity stays true and stays beside the return.

While the player holds the car, nothing tells them where the launch threshold lies. The strip is already animated, since `tex_offset.y` moves by `Time.deltaTime * 3f` every frame, so it is the natural place for a cue. I keep 3 per second whenever a release would not launch. Once `CanLaunch(t)` holds, the speed becomes `Mathf.Lerp(3f, 3f * charged_scroll_multiplier, GetLaunchSpeedRatio(t))`, where `charged_scroll_multiplier` is a new public field defaulting to 3. At the threshold the scroll jumps from 3 to 6 per second, which is easy to notice. It then climbs to 9 at a full pull, so the player can feel the speed they are charging. This code runs after `t = Mathf.Clamp01(t)`, so the negative `t` left by the decay step never reaches the helpers.

I looked at tinting the strip material to show the charge. `strip_mat` belongs to this strip alone, so the tint would not leak to other objects, but the strip's shader might have no colour property and the tint would do nothing. Scrolling already works with the texture the strip uses, so it is the safer cue.

Here are some examples with the defaults. A release at t = 0.7 today fails `t >= 0.95f`. The hint reappears and the car slides back over 0.7 s. With the new rule, `CanLaunch(0.7)` holds. `InverseLerp(0.5, 0.95, 0.7)` is 0.2 / 0.45 ≈ 0.444, so the speed ratio is 0.5 + 0.5 × 0.444 ≈ 0.722. The car leaves at about 72% of max_speed with no FOV kick. While it is held there, the strip scrolls at 3 + 6 × 0.722 ≈ 7.3 per second instead of 3.

A release at 0.96 launches at max_speed with the FOV call under both the old and the new lines, and the strip scrolls at 9 per second instead of 3 while held. A release at 0.4 slides back in both versions, and its strip still scrolls at 3.

Two comments become false and need fixing. The decay comment gives the example "a car let go at 0.6 slides back to the start in 0.6 s". With the default minimum, 0.6 now launches, so the example becomes 0.4 and the wording becomes a release too short to launch. The comment above the release test names 0.95 and now has to mention the partial band. The file header says a release at 95% or more launches at max_speed, so it gets the three bands and the faster scroll. The scroll comment also needs the charged speed. `Start`, `Reset`, the camera framing and the pinning need no changes. None of them look at how a release ends.

`RaceLogic.StartMinigameDone` is now reached by partial launches as well as full ones. It probably only moves the race into its running state and does not care about the car's speed, but that still has to be checked. The car's starting position does not change either way. A launch at 0.96 already left from a point close to 0.96 of `max_pull_distance_car` behind the line, and a launch at 0.7 simply leaves from 0.7 of that distance.

A test should pin down `GetLaunchSpeedRatio` at the edges and the middle: the band edges 0.5 and 0.95, a point between them such as 0.7 giving ≈ 0.722, and 1.0. It should also cover `CanLaunch(0)` with `min_launch_ratio` set to 0. A play-mode test should check that a release at 0.4 still re-enables the tutorial and leaves the component enabled. It should also check that a release at 0.7 disables the component and gives a velocity of about 0.722 × max_speed along forward.

@@ -1,11 +1,14 @@
 /*
  * Pull-back start minigame: the player drags down to pull the car backward along a strip, and a
- * release at 95% or more launches it forward at its max_speed. Start and Reset record the car's
+ * release launches it forward. A release at full_pull_ratio (95% by default) or more gives the
+ * car its max_speed; a release from min_launch_ratio up to that gives a slower launch that grows
+ * linearly with the pull, and anything shorter launches nothing. Start and Reset record the car's
  * position and a point max_pull_distance_car behind it, and t from 0 to 1 maps the car between
  * them. In Update, t decays while no finger is down, follows the drag while held, and on release
  * either launches the car or shows the hint again. After that, every frame pins the car by lerp,
- * stretches and scrolls the strip between start and car, and moves the camera with t. Nothing runs
- * while UIController reports the game as paused.
+ * stretches and scrolls the strip between start and car, and moves the camera with t. The strip
+ * scrolls faster once a release would launch. Nothing runs while UIController reports the game
+ * as paused.
  */
 using UnityEngine;
 
@@ -26,6 +29,24 @@
     /// Downward drag in screen pixels that counts as full pull.
     /// </summary>
     public float screen_drag_distance;
+    /// <summary>
+    /// Pull fraction at or above which a release counts as a full pull and launches at max_speed.
+    /// </summary>
+    public float full_pull_ratio = 0.95f;
+    /// <summary>
+    /// Smallest pull fraction that still launches the car; releases below it let the car slide
+    /// back to the start and show the hint again.
+    /// </summary>
+    public float min_launch_ratio = 0.5f;
+    /// <summary>
+    /// Fraction of max_speed given by a release exactly at min_launch_ratio. Launch speed grows
+    /// linearly from here up to the full max_speed at full_pull_ratio.
+    /// </summary>
+    public float min_launch_speed_ratio = 0.5f;
+    /// <summary>
+    /// How many times faster than normal the strip scrolls while held at a full pull.
+    /// </summary>
+    public float charged_scroll_multiplier = 3f;
 
     private Vector3 car_start_pos;
     private Vector3 car_end_pos;
@@ -91,8 +112,8 @@
                 drag_start_pos = Input.mousePosition;
                 tutorial.SetActive(false);
             }
-            // After a short release, t falls by 1 per second, so for example a car let go at 0.6
-            // slides back to the start in 0.6 s.
+            // After a release too short to launch, t falls by 1 per second, so for example a car
+            // let go at 0.4 slides back to the start in 0.4 s.
             t -= Time.deltaTime;
         }
         else
@@ -108,16 +129,12 @@
             }
             else
             {
-                // A release at 0.95 or more counts as full, which allows for falling slightly
-                // short of the full drag.
-                if (t >= 0.95f)
+                // A release at full_pull_ratio or more counts as full, which allows for falling
+                // slightly short of the full drag. A release from min_launch_ratio up to that
+                // still launches, only slower.
+                if (CanLaunch(t))
                 {
-                    race_logic.StartMinigameDone();
-                    player_script.GetComponent<Rigidbody>().WakeUp();
-                    player_script.GetComponent<Rigidbody>().velocity = player_script.transform.forward * player_script.max_speed;
-                    starter_strip.SetActive(false);
-                    this.enabled = false;
-                    cam.AccelerationFOV(120f, 1f);
+                    Launch(GetLaunchSpeedRatio(t), t >= full_pull_ratio);
                     // Returning here skips the pinning below, which would otherwise zero the
                     // launch velocity on the same frame.
                     return;
@@ -148,8 +165,12 @@
         tex_scale.y = strip_scale.z * 10f;
         strip_mat.mainTextureScale = tex_scale;
         Vector2 tex_offset = strip_mat.mainTextureOffset;
-        // The stripe pattern scrolls by 3 per second whether or not the car moves.
-        tex_offset.y -= Time.deltaTime * 3f;
+        // The stripe pattern scrolls by 3 per second whether or not the car moves, and speeds up
+        // towards charged_scroll_multiplier times that as a release would launch faster.
+        float scroll_speed = 3f;
+        if (CanLaunch(t))
+            scroll_speed = Mathf.Lerp(3f, 3f * charged_scroll_multiplier, GetLaunchSpeedRatio(t));
+        tex_offset.y -= Time.deltaTime * scroll_speed;
         strip_mat.mainTextureOffset = tex_offset;
 
         // The camera's base point reaches car_end_pos when t is 0.5, halfway through the pull.
@@ -201,4 +222,42 @@
         cam.transform.LookAt(player_script.transform.position + Vector3.up * cam.height
             * Mathf.Lerp(0f, cam.target_height_ratio, 0f));
     }
+
+    /// <summary>
+    /// True when releasing at pull fraction pull would launch the car. A release with no pull at
+    /// all never launches, even if min_launch_ratio is set to 0.
+    /// </summary>
+    private bool CanLaunch(float pull)
+    {
+        return pull > 0f && pull >= min_launch_ratio;
+    }
+
+    /// <summary>
+    /// Fraction of max_speed a release at pull fraction pull gives: 1 from full_pull_ratio up, and
+    /// below that rising linearly from min_launch_speed_ratio at min_launch_ratio. If
+    /// min_launch_ratio is not below full_pull_ratio, every launch counts as full.
+    /// </summary>
+    private float GetLaunchSpeedRatio(float pull)
+    {
+        if (pull >= full_pull_ratio)
+            return 1f;
+        float power = Mathf.InverseLerp(min_launch_ratio, full_pull_ratio, pull);
+        return Mathf.Lerp(Mathf.Clamp01(min_launch_speed_ratio), 1f, power);
+    }
+
+    /// <summary>
+    /// Ends the minigame and sends the car forward at speed_ratio times its max_speed. Only a full
+    /// pull widens the camera's field of view.
+    /// </summary>
+    private void Launch(float speed_ratio, bool full_pull)
+    {
+        race_logic.StartMinigameDone();
+        Rigidbody rb = player_script.GetComponent<Rigidbody>();
+        rb.WakeUp();
+        rb.velocity = player_script.transform.forward * player_script.max_speed * speed_ratio;
+        starter_strip.SetActive(false);
+        this.enabled = false;
+        if (full_pull)
+            cam.AccelerationFOV(120f, 1f);
+    }
 }
